A table name can only be rendered on its own, as "[Cycles]". Queries that join tables need columns qualified by their table, such as "[Cycles].[Name]" or "[Cycles].*", so that shared column names are not ambiguous. Support this with the same bracket rules, leaving existing table name output unchanged.

Today the only SQL text a TableName produces is its own name: FormatName delegates to ToString, which puts square brackets around Value unless it already has them. For a table called Cycles that gives "[Cycles]". The program has select builders typed over a join source, and once two tables both have an ID or Name column, the bare column name is ambiguous to SQLite. A caller who needs the qualified form has to add the dot and the column by hand and remember to bracket the column too, because a name such as Group is a keyword and fails unbracketed.

The bracket rule sits inside ToString and reads Value directly, so it cannot serve a second identifier. I move it into a private Enclose helper that takes the name as an argument, and ToString passes Value to it. The calls and their order stay the same, so table names render exactly as they do now. Beside FormatName I add a static FormatColumn, which joins the table text, a dot and the bracketed column. Wrapping the column in a temporary TableName would also get the brackets, but it would call a column a table just to borrow its formatting. I take the column as a plain string so that this type depends on nothing new.

The star needs separate treatment. Bracketed, it would become "[Cycles].[*]", which SQLite reads as a column literally named with a star, so FormatColumn leaves "*" bare. With table Cycles, column Name gives "[Cycles].[Name]" and "*" gives "[Cycles].*". A column passed as "[Name]" should keep its single pair of brackets, since it goes through the same check as a table name. A column containing a dot is treated as one identifier, not split.

Tests should pin those three results, plus ToString for both "Cycles" and "[Cycles]" giving "[Cycles]". What a null column yields depends on the string helpers, as it already does for a null table name; that still has to be checked, and I add no rule of my own for it.

@@ -11,16 +11,26 @@
 
     public static string FormatName(TableName table) => table.ToString();
 
+    ///<summary>
+    ///Вернет имя столбца, уточненное именем таблицы ("[db_table_name].[column_name]"). Символ "*" в квадратные скобки не заворачивается ("[db_table_name].*")
+    ///</summary>
+    public static string FormatColumn(TableName table, string columnName) {
+        string column = columnName == "*" ? columnName : Enclose(columnName);
+        return table.ToString() + "." + column;
+    }
+
     public static TableName FromString(string value) => new TableName(value);
 
     ///<summary>
     ///Вернет значение переменной ("db_table_name"), завернутое в квадратные скоби согласно формату фильтрации SQLite ("[db_table_name]"). Если значение переменной уже завернуто в квадратные скобки (например, "[db_table_name]"), повторение квадратных скобок выполнено не будет ("[db_table_name]")
     ///</summary>
-    public override string ToString() {
-        if (!StringExtensions.IsEnclosed(Value, '[', ']')) {
-            return StringExtensions.EncloseIfMissing(Value, Signature.SquareBrackets, true);
+    public override string ToString() => Enclose(Value);
+
+    private static string Enclose(string name) {
+        if (!StringExtensions.IsEnclosed(name, '[', ']')) {
+            return StringExtensions.EncloseIfMissing(name, Signature.SquareBrackets, true);
         }
-        return Value;
+        return name;
     }
 
     ///<summary>
